Typing an address into the key upload dialog gives poor feedback. The check meant to report which field exceeds 255 can never fire. A bad field surfaces as a raw runtime exception message instead, and validation relies on throwing and catching its own exceptions. The key file read is also more roundabout than it needs to be. The address should be checked plainly, the offending field number reported, and the file read simply.

When rb_Custom is chosen, GetIPAddress splits the text on dots and runs every field through Convert.ToByte inside a try block. It then compares the result with 255, but a byte can never be greater than 255, so that branch and its field-numbered message are dead. In practice the real checks are the exceptions Convert.ToByte throws: FormatException for text that is not a number and OverflowException for values that are too big. Even the wrong field count is reported by throwing an Exception, only to catch it a few lines later. There are two catch blocks that show the same kind of box, and the user sees a framework message that does not say which field is wrong.

I want byte.TryParse in a loop over the fields. It uses the same number style and culture as Convert.ToByte, so it accepts and rejects exactly the same strings, and it hands back a bool instead of throwing. A small helper shows the "Parse error" warning and returns false, so every rejection becomes a single return statement and the try/catch pair goes away. I considered IPAddress.TryParse, but it accepts forms such as a single number or fewer than four parts. That would change which addresses get through, so I keep the four-field rule as it is.

Here are two examples. For "192.168.1.300" the current code hits OverflowException, and the box reads "No correct IP address:" followed by the runtime's byte overflow text. The new code says that field 4 must be a number from 0 to 255. "10.0.x.1" currently shows the generic format-error text and will now name field 3. "10.0.1" still gets "No 4 valid fields separated by a point." with the same title and icon. A valid "192.168.0.10" still sets m_IPAddress to the typed text and returns true, and the USB branch is untouched. The only caller-visible change is the wording for bad fields, which the task asks for.

The second awkward spot is in btn_UploadKey_Click. It declares an empty array, opens the file, wraps it in a BinaryReader, casts BaseStream.Length to int and calls ReadBytes. File.ReadAllBytes does the same in one call. I can drop the comment about the cast, and the result still feeds the same 120-byte check inside the try. The read stays outside that try, so a failing read behaves as before. One small difference is that ReadAllBytes opens the file with read sharing, so a file that another program only has open for reading no longer blocks the upload. A file over 2 GB now fails with a clear IOException instead of a bad length from the cast.

Tests should pin the field-numbered messages for an out-of-range field and for a non-numeric field, the unchanged message for a wrong field count, and that a valid custom address reaches the file dialog. For the read, they should check that a 119-byte key is still rejected and a 120-byte one accepted.

@@ -81,13 +81,8 @@
 
       if (fileDlg.ShowDialog() == DialogResult.OK)
       {
-        var data = new byte[0];
-        // Reads the whole file into memory in one call; the stream length is cast to int.
-        using (BinaryReader sr = new BinaryReader(File.Open(fileDlg.FileName, FileMode.Open, FileAccess.Read)))
-        {
-          int length = (int)sr.BaseStream.Length;
-          data = sr.ReadBytes(length);
-        }
+        // Reads the whole file into memory in one call.
+        byte[] data = File.ReadAllBytes(fileDlg.FileName);
 
         try
         {
@@ -127,41 +122,25 @@
         return true;
       }
 
-      try
-      {
-        string[] fields = txt_UploadIP.Text.Split('.');
-        if (fields.Length == 4)
-        {
-          int fieldNumber = 1;
-          foreach (string s in fields)
-          {
-            // Convert.ToByte throws FormatException for non-numeric text and OverflowException for
-            // values above 255, and each catch below reports these.
-            if (Convert.ToByte(s) > 255)
-              throw new Exception($"IP address field {fieldNumber} may not exceed 255.");
-
-            fieldNumber++;
-          }
-
-          m_IPAddress = txt_UploadIP.Text;
-          return true;
-        }
-
-        throw new Exception("No 4 valid fields separated by a point.");
-      }
-      catch (FormatException fex)
-      {
-        MessageBox.Show(
-                        "No correct IP address:\n" + fex.Message,
-                        "Parse error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-        return false;
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("No correct IP address:\n" + ex.Message, "Parse error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        return false;
-      }
+      string[] fields = txt_UploadIP.Text.Split('.');
+      if (fields.Length != 4)
+        return ShowIPAddressError("No 4 valid fields separated by a point.");
+
+      for (int i = 0; i < fields.Length; i++)
+      {
+        // byte.TryParse rejects non-numeric text and values above 255 alike.
+        if (!byte.TryParse(fields[i], out byte _))
+          return ShowIPAddressError($"IP address field {i + 1} must be a number from 0 to 255.");
+      }
+
+      m_IPAddress = txt_UploadIP.Text;
+      return true;
+    }
+
+    private static bool ShowIPAddressError(string reason)
+    {
+      MessageBox.Show("No correct IP address:\n" + reason, "Parse error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
     }
 
     private void Upgrade340Key(string key)
